Filtering the attendance list is written so that the bound AttendanceInfo property serves as scratch space. Every narrowing step publishes a fresh collection, so one filter run can hand the view several half-filtered lists before the right one. The supervisor group lookup has a similar clutter of temporary lists that hides a simple selection. Please make the filtering read as one selection whose finished result reaches the view once per run. The rows shown for any combination of supervisor, A-card status and work status, and their order, must stay as they are.

FilterRecords currently narrows the list by writing to AttendanceInfo over and over. It first assigns all active records sorted by EmployeeName, then replaces that with the group result if SelectedSupervisor is not "All", then wraps a Where on the property in another ObservableCollection for the A-card status, and does the same again for the work status. The method's own summary says that each of those assignments raises a change notification. So the property the view displays doubles as a local variable, and the reader has to follow a public property through four states to see what the method computes.

Take three active records: A homed at center 4, with ActivelyOnAcard true and AtWork 1; B homed at center 4, with ActivelyOnAcard false and AtWork 3; and C homed at center 9 with AtWork 1. With a supervisor group that owns only center 4, A-card "On" and work status "In", the present lines assign A, B, C, then A, B, then A, then A again. That is four collections and four notifications for a one-row answer. With the new lines the same input assigns AttendanceInfo once, holding A.

The clearer idiom is a local IEnumerable called records that each condition refines, turned into an ObservableCollection at the end. The first step keeps the active check and the sort, and the later steps are plain Where calls, which preserve order, so the final list is sorted as before. For supervisor "All", A-card "All" and status "Out", the old code publishes A, B, C and then B; the new code publishes only B, because the test for AtWork 2, 3 or 0 is unchanged.

I considered keeping the property assignments and suppressing the notifications until the end, but that adds state to work around a problem that a local variable does not have. Clearing and refilling one collection in place is also possible, but it would raise a collection change for every row and alter how the binding is driven. Building the query first and assigning once is the smallest step that removes the awkwardness.

FilterBySupervisorGroup has the same flavour of trouble. It allocates an empty result list that the "All" branch immediately replaces, allocates an empty WorkCenter list that the next line overwrites, and then copies every Where result through ToList and a second List before AddRange. A SelectMany from the group's work centers to the active records homed at each one says the same thing directly. I prefer it to testing each record's HomeWorkCenterId against a set of ids, because SelectMany visits centers and records in the same sequence as the loop. Records with equal names therefore keep their relative order through the stable OrderBy, and if two centers ever shared an Id the records would still appear twice, as they do today.

The "All" branch of that method deserves care. It starts from the whole master list with no active check, so I leave it that way instead of quietly tightening it; FilterRecords does not call the method for "All" and applies its own active check. The method still stores its result in _supervisorAttendanceInfo and returns it.

Two differences can be noticed. The view gets one AttendanceInfo notification per run instead of up to four, which is the purpose. Also, when only a group is chosen, AttendanceInfo used to be the very collection held in _supervisorAttendanceInfo, and now it is always a separate copy. Probably nothing relies on that sharing, but it is worth checking. Deferred execution is harmless here, since the query is enumerated on the spot by the ObservableCollection constructor, before IsRunning is set to false. The summary and the comment about where the group filter starts have to follow the new shape.

A test should pin the rows and their order for a named group combined with each A-card and work status, including AtWork 0, 2 and 3 under "Out" and an inactive record that must not appear. It should also count PropertyChanged events for AttendanceInfo and expect exactly one when a status changes with every filter narrowed. Two employees with the same name in different centers of one group would guard the tie order.

@@ -232,8 +232,8 @@
 		/// <summary>
 		/// The "Inactive" group skips the status filters and shows only inactive records. Otherwise
 		/// the method starts from the active records and narrows them by group, then A-card status,
-		/// then work status. Each step assigns a new collection to AttendanceInfo, and each
-		/// assignment raises a change notification.
+		/// then work status. The steps only refine a local query; AttendanceInfo is assigned once
+		/// at the end, so the view gets a single change notification with the finished list.
 		/// </summary>
 		private void FilterRecords()
 		{
@@ -250,18 +250,18 @@
 				IsRunning = false;
 				return;
 			}
-			AttendanceInfo = new ObservableCollection<AttendanceInfo>(_allAttendanceInfo.Where(x => x.IsActive == true).OrderBy(x => x.EmployeeName));
+			IEnumerable<AttendanceInfo> records = _allAttendanceInfo.Where(x => x.IsActive == true).OrderBy(x => x.EmployeeName);
 			if (SelectedSupervisor != "All")
 			{
 				// FilterBySupervisorGroup starts again from the master list rather than the
-				// current AttendanceInfo, and it repeats the active-only check itself.
-				AttendanceInfo = FilterBySupervisorGroup(SelectedSupervisor);
+				// query built above, and it repeats the active-only check itself.
+				records = FilterBySupervisorGroup(SelectedSupervisor);
 			}
 			if (SelectedACardStatus.Description != "All")
 			{
 				// Convert.ToBoolean(1) is true, so "On" keeps records with ActivelyOnAcard true
 				// and "Off" (Id 0) keeps those with it false.
-				AttendanceInfo = new ObservableCollection<AttendanceInfo>(AttendanceInfo.Where(x => x.ActivelyOnAcard == Convert.ToBoolean(SelectedACardStatus.Id)));
+				records = records.Where(x => x.ActivelyOnAcard == Convert.ToBoolean(SelectedACardStatus.Id));
 			}
 			if (SelectedWorkStatus.Description != "All")
 			{
@@ -269,13 +269,14 @@
 				// example, a row set to 3 by ClockOutTapped falls under "Out" at the next filter.
 				if (SelectedWorkStatus.Description == "Out")
 				{
-					AttendanceInfo = new ObservableCollection<AttendanceInfo>(AttendanceInfo.Where(x => x.AtWork == 2 || x.AtWork == 3 || x.AtWork == 0 ));
+					records = records.Where(x => x.AtWork == 2 || x.AtWork == 3 || x.AtWork == 0);
 				}
 				else
 				{
-					AttendanceInfo = new ObservableCollection<AttendanceInfo>(AttendanceInfo.Where(x => x.AtWork == 1));
+					records = records.Where(x => x.AtWork == 1);
 				}
 			}
+			AttendanceInfo = new ObservableCollection<AttendanceInfo>(records);
 			IsRunning = false;
 		}
 
@@ -291,21 +292,14 @@
 		/// </summary>
 		private ObservableCollection<AttendanceInfo> FilterBySupervisorGroup(string selectedGroup)
 		{
-			List<AttendanceInfo> supervisorAttendanceInfo = new List<AttendanceInfo>();
-			if (selectedGroup == "All")
-			{
-				supervisorAttendanceInfo = new List<AttendanceInfo>(_allAttendanceInfo);
-			}
-			else
-			{
-				List<WorkCenter> workCenters = new List<WorkCenter>();
-				workCenters = App.WorkCenters.Where(x => x.SupervisorGroup == selectedGroup).ToList();
-				foreach (WorkCenter workCenter in workCenters)
-				{
-					supervisorAttendanceInfo.AddRange(new List<AttendanceInfo>(_allAttendanceInfo.Where(x => x.IsActive == true && x.HomeWorkCenterId == workCenter.Id).ToList()));
-				}
-			}
-			_supervisorAttendanceInfo = new ObservableCollection<AttendanceInfo>(supervisorAttendanceInfo.OrderBy(x => x.EmployeeName).ToList());
+			IEnumerable<AttendanceInfo> records = _allAttendanceInfo;
+			if (selectedGroup != "All")
+			{
+				records = App.WorkCenters
+					.Where(x => x.SupervisorGroup == selectedGroup)
+					.SelectMany(workCenter => _allAttendanceInfo.Where(x => x.IsActive == true && x.HomeWorkCenterId == workCenter.Id));
+			}
+			_supervisorAttendanceInfo = new ObservableCollection<AttendanceInfo>(records.OrderBy(x => x.EmployeeName));
 			return _supervisorAttendanceInfo;
 		}
 		/// <summary>
